An event in the repertoire config can name only one value type, and an event takes a value only when the value's class is exactly that type. An event that could sensibly take two kinds of value cannot be described without duplicating it under another name.

Let an event element list further types through optional `accepts` child elements, each with a `type` attribute holding a registered value type name. Values of those types must then be assignable. Editor code also needs to ask which types an event takes, and which visible events take a given type. Events without `accepts` must behave as today.

The rule for whether a value fits an event lives in `CanAssignFrom`, and it is a single comparison: `m_type.Equals(value.GetType())`. An event carries one `Type`, filled during import from the `type` attribute through `registeredTypes`, and any value of another class is refused. That is a sound default, but it leaves the config author no way to say that an event takes more than one kind of value.

The only workaround today is a second event with a different name and the other type. That is poor, because the name is what the trigger writes out: `TriggerEvent` puts `m_event.Name` into a node's text. Two names for one thing would then reach whatever reads that output, so the difference belongs in the event's description and not in its name.

The tempting small fix is to loosen the comparison to `IsAssignableFrom`, so that derived value classes pass. I decide against it. It would change the answer for derived value classes on every existing event without anyone asking for it, and it would not help with two unrelated value classes, which is the case that cannot be expressed at all. An explicit list in the config keeps the exact match and widens it only where the author says so.

I also leave `Type` as a single property with its present meaning. It stays the main type, the one that comes from the `type` attribute, and the further types sit beside it in `m_acceptedTypes`. Turning `Type` into a collection would break any code that reads it, and the main type is probably also what an editor wants as the starting kind of value for a newly chosen event.

In the config I prefer child elements to a separated list inside an attribute. A list in `type` would change how an existing attribute is read and would need a separator that no type name contains. An `accepts` element with its own `type` attribute follows the same pattern as the event element, and the helper already called for reading `event` nodes, `Helpers.XmlHelper.GetChildNodes`, can fetch these too.

Take an event with `type="Float"` and one child `accepts type="Int"`, and suppose those names are registered to two unrelated classes, FloatValue and IntValue. Under the present line a FloatValue gives true, and an IntValue gives false because FloatValue is not equal to IntValue. With the new check the FloatValue still gives true from the first comparison, while the IntValue fails that one and is then found in `m_acceptedTypes`, so it gives true as well.

Now take the same event without the child element. `m_acceptedTypes` is an empty list, the second half of the condition is always false, and the result is exactly that of the old comparison. A value whose class derives from FloatValue is refused before and after, even in the first example, because the list lookup compares types for equality too. To allow such a class, the author registers it and names it in an `accepts` element.

Failure handling should match what surrounds it. The main type is looked up with the dictionary indexer, so an unregistered name throws `KeyNotFoundException`; a further type goes through the same table in the same way and fails the same way. Quietly dropping a misspelt name would leave an event refusing values for no apparent reason. An `accepts` element with no `type` attribute says nothing usable, so it is passed over.

Order and duplicates matter only when the types are presented to someone. `GetAcceptedTypes` puts the main type first, then the others in the order they were added, and leaves out repeats, including an `accepts` that merely names the main type again. It builds a new list on each call, so a caller that sorts or trims it for display does not alter the event. Removing repeats there, and not when a type is added, also keeps the result right if `Type` is reassigned later.

With several types per event, comparing `Type` directly no longer answers whether an event suits a value, so the question needs its own method. `AcceptsType` takes a `Type`, `CanAssignFrom` passes it the value's class, and `GetEventNamesForType` uses it to narrow a list of events. The last one starts from `GetEventNames`, so the decision about internal events stays in one place and the names come in the order that method gives. `GetEventNames` itself keeps its signature and its result.

`RepertoireConfig` calls `RepertoireEvents.Import` with the root node, the value types and the enums, and that signature does not move, so the call compiles as it is. `TriggerEvent` asks `CanAssignFrom` and handles a refusal; it simply sees fewer refusals for events that list further types. What still has to be checked is whether anything downstream assumes that a trigger's value has exactly the class in `Event.Type`. The loop over `m_events` in `RepertoireConfig` deserves the same look.

One assumption concerns the XML helper. Most events will have no `accepts` child, so `GetChildNodes` is now regularly called for something that is absent. It very probably returns an empty list then, since its result is a `List<XmlNode>` that is iterated directly, but this is worth confirming because every existing config that loads any event would go through that path.

A test should pin the unchanged case first: an event with no `accepts` child takes its main type and refuses another registered type as well as a derived class. Next comes an event with one further type, where both classes are taken and a third is refused. The type list should be checked for main type first and no repeats, an unregistered `accepts` name for `KeyNotFoundException`, and `GetEventNamesForType` for finding an event through a further type while still hiding an internal event when `isInternal` is false.

@@ -1,6 +1,7 @@
 /*
  * Describes the events a repertoire can react to and loads them from the config's events element.
- * Each event has a value type, an enum type used to pick it in the UI, and an internal-only flag.
+ * Each event has a main value type, an enum type used to pick it in the UI, and an internal-only
+ * flag. Optional "accepts" child elements name further value types the event can be given.
  * Type names are looked up in the value-type and enum tables built before this import.
  * GetEventNames lists event names and leaves out internal-only events unless the caller asks for
  * internal ones.
@@ -20,6 +21,8 @@
 		private Type m_uiType;
 		// Internal events are only visible with the internal profile
 		private bool m_internalOnly;
+		// Value types the event accepts in addition to m_type
+		private List<Type> m_acceptedTypes;
 
 		/// <summary>
 		/// InternalOnly is not set here, so it starts false; both types stay null until assigned.
@@ -29,6 +32,7 @@
 			m_name = name;
 			m_type = null;
 			m_uiType = null;
+			m_acceptedTypes = new List<Type>();
 		}
 
 		public string Name
@@ -55,11 +59,44 @@
 			set { m_internalOnly = value; }
 		}
 
+		/// <summary>
+		/// Lets the event take values of a further type, next to the main one in Type.
+		/// </summary>
+		public void AddAcceptedType(Type type)
+		{
+			m_acceptedTypes.Add(type);
+		}
+
+		/// <summary>
+		/// Returns a new list with the main type first, then the further types in the order they
+		/// were added. Repeated types are listed once. Type must be set before this is called.
+		/// </summary>
+		public List<Type> GetAcceptedTypes()
+		{
+			List<Type> types = new List<Type>();
+			types.Add(m_type);
+
+			foreach (Type acceptedType in m_acceptedTypes)
+			{
+				if (!types.Contains(acceptedType))
+				{
+					types.Add(acceptedType);
+				}
+			}
+
+			return types;
+		}
+
+		public bool AcceptsType(Type valueType)
+		{
+			// Exact type match, so a class that derives from an accepted type is rejected unless
+			// it is accepted itself. Type must be set before this is called.
+			return m_type.Equals(valueType) || m_acceptedTypes.Contains(valueType);
+		}
+
 		public bool CanAssignFrom(RepertoireValue value)
 		{
-			// Exact type match, so a value whose class derives from the event's type is rejected.
-			// Type must be set before this is called.
-			return m_type.Equals(value.GetType());
+			return AcceptsType(value.GetType());
 		}
 	}
 
@@ -83,6 +120,26 @@
 					{
 						names.Add(kvp.Key);
 					}
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Lists the events that can be given a value of valueType, be it their main type or a
+		/// further accepted one.
+		/// </summary>
+		public static List<string> GetEventNamesForType(Dictionary<string, RepertoireEvent> events, Type valueType, bool isInternal)
+		{
+			List<string> names = new List<string>();
+
+			// GetEventNames decides which events the caller may see
+			foreach (string name in GetEventNames(events, isInternal))
+			{
+				if (events[name].AcceptsType(valueType))
+				{
+					names.Add(name);
 				}
 			}
 
@@ -118,6 +175,9 @@
 						repertoireEvent.Type = registeredTypes[typeAttribute.Value];
 						repertoireEvent.UIType = registeredEnums[uiTypeAttribute.Value];
 
+						// Further value types are optional
+						ImportAcceptedTypes(eventNode, repertoireEvent, registeredTypes);
+
 						// The internal flag is optional
 						if(internalAttribute != null)
 						{
@@ -136,5 +196,26 @@
 
 			return repertoireEvents;
 		}
+
+		/// <summary>
+		/// Reads the "accepts" children of an event element into the event.
+		/// </summary>
+		private static void ImportAcceptedTypes(XmlNode eventNode, RepertoireEvent repertoireEvent, Dictionary<string, Type> registeredTypes)
+		{
+			List<XmlNode> acceptsNodes = Helpers.XmlHelper.GetChildNodes(eventNode, "accepts");
+
+			foreach (XmlNode acceptsNode in acceptsNodes)
+			{
+				XmlAttribute typeAttribute = acceptsNode.Attributes["type"];
+
+				// An accepts element without a type is skipped without error
+				if (typeAttribute != null)
+				{
+					// As with the event's main type, an unregistered name throws
+					// KeyNotFoundException.
+					repertoireEvent.AddAcceptedType(registeredTypes[typeAttribute.Value]);
+				}
+			}
+		}
 	}
 }
